The director settings dialog can save countdown values that nobody chose. If the countdown cannot be read from the server, the dialog still shows its built-in switch and duration, and submitting pushes them over the real ones. If the answer arrives late, it wipes out what the user has already changed.

A countdown value the user has changed must survive a late answer, and a built-in value must never be saved as if it were real. An untouched, unread countdown should stay as it is on the server, and the user should be told. If only one half was changed and the other cannot be read, submitting should stop with a message before anything is sent.

The countdown in this dialog is a pair, a switch and a duration, and both halves start from built-in values. The duration field starts at 15, and the existing tests expect the pair true and 15 when the read fails. Time asks the server for the real pair and assigns both properties. Nothing records whether that read ever succeeded, and this is the root of the trouble.

Submit builds a TalviRix_CountDown from whatever the two properties hold at that moment and sends it with UpdateCountDownAsync. It cannot tell a value from the server, a value the user picked and a value that is only a placeholder. Time swallows its failure into the log, so the user has no hint either that the numbers on screen are not the real ones.

Take a server that holds the switch off and a duration of 30, and let the read fail while the other requests work. The user opens the dialog to change only the import folder and submits. Today the object that goes out has CountDown true and CountDownTime 15, so an unrelated save turns the countdown on and halves its length. With the change the pair is neither read nor touched, so UpdateCountDownAsync is not called, the server keeps off and 30, and a toast says that the countdown was left alone.

The second weakness is in the success path. Time assigns both properties unconditionally, and its own comment admits that the server values overwrite whatever the user has changed in the meantime. If the user enters 20 while the request is still running and the answer is off and 30, the field jumps to 30 and the 20 is lost. After the change the duration stays at 20, the untouched switch becomes off, and Submit sends off and 20.

So I need three facts: whether the server's pair has been read, whether the user changed the switch, and whether the user changed the duration. One shared marker for the pair is not enough. With it, a changed duration would either block the server's switch from appearing or be overwritten along with it. Two separate markers let each half come from its own source.

The natural place to notice a user's change is the property setters, because bindings and methods on the class both go through them. The setter cannot tell who is calling, so the load assigns through the setter and then clears the marker again. I prefer that to a second path that writes the backing fields and raises the notification itself, which would repeat the setter's work. It also means that a binding that writes the same value back during the notification leaves no false mark.

I set the marker only after the setter's equality check, so assigning the value already shown does not count as a change. That has a small cost: someone who deliberately confirms 15 while 15 is on screen is not seen as having chosen it. Marking before the check would be worse, because a control that echoes its initial value would probably look like a user edit and would then block the server's answer. Switching away and back does count, since both steps are real changes.

The reading itself moves into a private method that returns a Task, because Submit also needs to await it, and Time is async void and hides its failures. Time keeps its signature and its catch, so callers see the same thing as before. On a fresh view model a successful answer of off and 30 still lands in both properties, switch first, and a failed one still leaves true and 15.

The awkward case in Submit is one changed half with no successful read. The update carries both halves, so sending it means inventing the other one. Skipping it would silently drop what the user asked for. I therefore read the countdown again at that point, which fills in only the untouched half. With the duration changed to 20 and a server holding off and 30, the object that goes out is off and 20, where today it would be on and 20.

That second read has to happen before the stream address goes to the server and out over UDP. If it fails, the exception reaches the catch that Submit already has, the message is shown as a toast and the window stays open with nothing sent. Doing it just before UpdateCountDownAsync would leave the address changed everywhere and the rest of the dialog unsaved. I keep it after the import folder check, so a missing folder still costs no request.

If both halves were changed by hand, no read is needed, because nothing in the pair is a guess. Submit then sends them just as it does now. The same goes for a pair that was read and never touched: it is still sent, so the ordinary path keeps its requests and their order. Only a pair that is unknown when its turn comes is left out, and that test runs at the moment of saving, so a read that finishes late still counts.

A null answer needs its own decision. Today it causes a null reference inside Time, which is logged. If Submit hit the same thing, the user would get a toast with a meaningless runtime text, so the load throws an InvalidOperationException with a readable message instead. I cannot tell from here whether null means that the server has no countdown yet or that the request failed, and that still has to be checked in the accessor. I treat it as unread, which is the cautious reading. If it does mean that none exists, setting both halves by hand still lets the user save one.

I considered simply refusing to submit until the countdown has been read. That would be shorter, but it would hold the import folder, the recording path and the stream address hostage to a request that has nothing to do with them. I also considered starting the fields empty, but the existing tests rely on true and 15 after a failed read, and an int and a bool have no empty state without changing their types.

Tests should pin down a late answer against each half changed separately, with the other half still taking the server's value. They should also cover a failed read followed by Submit: with nothing changed there is no countdown update, with one half changed there is a fresh read before any other request, and with both changed the pair goes out as chosen. The last case worth holding is a second failed read, where neither the address update nor the UDP broadcast may happen. The Submit cases probably need replaceable accessors.

@@ -3,9 +3,11 @@
  * import folder lives in the local SettingInfo store, and the stream push address lives on the
  * server and is also broadcast over UDP to the director consoles. The recording path lives in the
  * OBS push config.ini, and the countdown switch and its duration live on the server. OnActivate
- * starts Time and TryLoad, two async void loads that run independently. Submit writes everything
- * back in a fixed order, closes only when every step succeeded, and does nothing until TryLoad has
- * stored setting.
+ * starts Time and TryLoad, two async void loads that run independently. Time never replaces a
+ * countdown value the user has already changed. Submit writes the settings back in a fixed order,
+ * closes only when every step succeeded, and does nothing until TryLoad has stored setting. The
+ * countdown is left out of the submit when it was neither read from the server nor changed by the
+ * user, so the built-in values never replace the ones on the server.
  */
 using Caliburn.Micro;
 using TalviRix.Client.Accessors;
@@ -17,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using NLog;
 
 namespace TalviRix.Client
@@ -157,14 +160,41 @@
                     return;
 
                 _IsTimeCountDownEnabled = value;
+                // Every real change counts as the user's; LoadCountDownAsync clears the mark again
+                // after its own assignment.
+                countDownSwitchEdited = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTimeCountDownEnabled)));
             }
         }
         /// <summary>
-        /// Shown until Time() gets the server's value.
+        /// Shown until Time() gets the server's value or the user enters another one.
         /// </summary>
         private int _TimeCountDown = 15;
         /// <summary>
+        /// True once the countdown has been read from the server. Until then an untouched switch
+        /// or duration is only the built-in value (true and 15) and must not be saved.
+        /// </summary>
+        private bool countDownLoaded;
+        /// <summary>
+        /// True once the user has changed the countdown switch.
+        /// </summary>
+        private bool countDownSwitchEdited;
+        /// <summary>
+        /// True once the user has changed the countdown duration.
+        /// </summary>
+        private bool countDownTimeEdited;
+        /// <summary>
+        /// Whether both halves of the countdown come from the server or from the user, so that
+        /// saving them sends no built-in value.
+        /// </summary>
+        private bool IsCountDownKnown
+        {
+            get
+            {
+                return countDownLoaded || (countDownSwitchEdited && countDownTimeEdited);
+            }
+        }
+        /// <summary>
         /// 倒计时时间
         /// </summary>
         public int TimeCountDown
@@ -179,6 +209,8 @@
                     return;
 
                 _TimeCountDown = value;
+                // Marked in the same way as the switch above.
+                countDownTimeEdited = true;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeCountDown)));
             }
         }
@@ -209,19 +241,40 @@
             }
         }
         /// <summary>
+        /// 读取服务器上的倒计时，只填充用户没有修改过的值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server returned no countdown.</exception>
+        private async Task LoadCountDownAsync()
+        {
+            TalviRix_CountDown countDown = await httpAccessor.SelectCountDownAsync();
+            if (countDown == null)
+                throw new InvalidOperationException("倒计时设置读取失败，请稍后重试");
+
+            // The switch and the duration are handled separately, so changing one of them does
+            // not keep the server's value for the other from being shown.
+            if (!countDownSwitchEdited)
+            {
+                IsTimeCountDownEnabled = countDown.CountDown;
+                countDownSwitchEdited = false;
+            }
+            if (!countDownTimeEdited)
+            {
+                TimeCountDown = countDown.CountDownTime;
+                countDownTimeEdited = false;
+            }
+            countDownLoaded = true;
+        }
+        /// <summary>
         /// 查询倒计时
         /// </summary>
         public async void Time()
         {
             // This runs as async void, so a failed request or a null response is caught and
-            // logged here and the countdown keeps its current values.
+            // logged here and the countdown keeps its current values. Submit then knows from
+            // countDownLoaded that they did not come from the server.
             try
             {
-                TalviRix_CountDown countDown = await httpAccessor.SelectCountDownAsync();
-                // The server values overwrite whatever the user has already changed in the
-                // meantime.
-                IsTimeCountDownEnabled = countDown.CountDown;
-                TimeCountDown = countDown.CountDownTime;
+                await LoadCountDownAsync();
             }
             catch (Exception ex)
             {
@@ -238,14 +291,22 @@
                 // When nothing has loaded yet, Submit returns silently and the window stays open.
                 if (setting != null)
                 {
-                    // Only the import folder is checked before anything is sent; an empty or
-                    // missing folder stops the whole submit.
+                    // The import folder is checked before anything is sent; an empty or missing
+                    // folder stops the whole submit.
                     if (!Directory.Exists(ImportFolder))
                     {
                         windowAccessor.Toast("目录不存在：导入素材目录");
                         return;
                     }
 
+                    // The server takes the switch and the duration together. When the user has
+                    // changed only one of them and the other was never read, it is read now. A
+                    // failure here ends in the catch below, before anything has been sent.
+                    if (!IsCountDownKnown && (countDownSwitchEdited || countDownTimeEdited))
+                    {
+                        await LoadCountDownAsync();
+                    }
+
                     var streamAddress = new TalviRix_StreamAddress
                     {
                         StreamAddress = SendAddressMessage
@@ -259,15 +320,24 @@
                     //发送UDP,让所有导播台更新推流地址
                     obsDirectorAccessor.UdpSend(SendAddressMessage, stPushStreamMsg_Push_Req.enum_PushStreamCommandID.SET_ADD_PUSH_STREAM);
 
-                    var renrilio_Down = new TalviRix_CountDown
+                    if (IsCountDownKnown)
                     {
-                        CountDownTime = TimeCountDown,
-                        CountDown = IsTimeCountDownEnabled
-                    };
-
-                    // The countdown is saved only after the address steps succeed, so a failure
-                    // there leaves the server's countdown unchanged.
-                    await httpAccessor.UpdateCountDownAsync(renrilio_Down);
+                        var renrilio_Down = new TalviRix_CountDown
+                        {
+                            CountDownTime = TimeCountDown,
+                            CountDown = IsTimeCountDownEnabled
+                        };
+
+                        // The countdown is saved only after the address steps succeed, so a
+                        // failure there leaves the server's countdown unchanged.
+                        await httpAccessor.UpdateCountDownAsync(renrilio_Down);
+                    }
+                    else
+                    {
+                        // Only built-in values are on screen. The server keeps its countdown and
+                        // the remaining settings are still saved.
+                        windowAccessor.Toast("倒计时设置未能读取，本次未修改倒计时");
+                    }
 
                     //更新录制路径
                     configIniHelper.WriteIniData("BASIC", "VideoPath", RocdingAddressMessage, ObsPushConfigPath);
